The reservoir parameter map spells out the four monthly arrays (OFLOWMX, OFLOWMN, STARG, WURESN) one entry per month: 48 nearly identical lines that each repeat a name, a row and a value position by hand. A single wrong row or position in that list would silently map a month to the wrong number in the file, and it is hard to spot. Each monthly array should be declared once, by name and starting row, following the two-rows-of-six layout. The resulting parameters must keep exactly the same names, rows, positions and order.

Today `CreateParameters` registers every month of every monthly array with its own `AddNewParameter` call. There are four such arrays, and each has twelve entries. Each entry passes the array name with the month in parentheses, a row number and a value position from 1 to 6, with `paramIsFunction: true`. All four arrays share one layout, which the existing comment describes: months 1 to 6 sit on one row, and months 7 to 12 sit two rows further down, with a gap row between them. OFLOWMX uses rows 16 and 18, OFLOWMN uses 20 and 22, STARG uses 29 and 31, and WURESN uses 34 and 36.

The weakness is the repetition itself. Nothing ties the second row to the first, and nothing ties the position to the month. Each of the 48 lines carries both facts independently. A copy-and-paste slip, such as "OFLOWMN(9)" at position 4 or on row 20, would still compile and still register a parameter, only for the wrong value. A reviewer has to check all 48 lines by eye to be sure the map is right. The rule is regular and already written down in a comment, so it belongs in code.

I want a small private static helper that takes the dictionary, the array name and the first row. It loops over months 1 to 12. For months up to 6 it uses the first row and the month as the position. For months 7 to 12 it uses the first row plus 2 and the month minus 6. It then builds the name as the array name, an opening parenthesis, the month number and a closing parenthesis, and calls `AddNewParameter` with `paramIsFunction: true`. That is the same overload and the same named argument the file already uses, so no new API is needed. The call site for each array shrinks to one line giving only the name and the starting row, which are the only facts that actually differ between arrays.

I considered a table of row numbers per array, or a more general helper that takes a count and a values-per-row argument. Every monthly array here has exactly twelve values in two rows of six with one gap row, so a general form would add parameters nobody passes. Passing both rows explicitly would keep the very redundancy I am trying to remove. Only the first row varies, so that is the only argument.

Order matters. The parameter dictionary is probably ordered by insertion, and the editor may list parameters in that order, so I keep the insertion sequence identical. The loop runs months 1 through 12 in ascending order, which is the order of the old hand-written lines. The four calls stay where the old blocks were: OFLOWMX and OFLOWMN before RES_RR, STARG after NDTARGR, and WURESN before WURTNF. Callers construct `RESFile` only with a file name, so nothing outside the class sees a difference.

Two examples confirm the mapping. Today "OFLOWMN(9)" is registered at row 22, position 3. With the helper, firstRow is 20 and month 9 is greater than 6, so the row is 20 + 2 = 22 and the position is 9 − 6 = 3, which matches. Today "STARG(6)" is at row 29, position 6. With the helper, month 6 is not greater than 6, so the row stays at 29 and the position is 6, which also matches. Months 1 and 7 are the edge cases: month 1 lands at firstRow and position 1, and month 7 lands at firstRow + 2 and position 1. The old lines for OFLOWMX(1) at 16,1 and OFLOWMX(7) at 18,1 show the same thing.

The name string must be identical to the old literal, including the absence of spaces. Concatenating the name, "(", the month and ")" in C# produces "WURESN(10)" for month 10, which is exactly the old key. That matters because other parts of the editor probably look parameters up by these keys.

The comments need attention. The old comment about value positions sat above the OFLOWMX lines, and the comment about the two-row split sat between OFLOWMX(6) and OFLOWMX(7). I fold the value-position note into a single comment at the first call site and move the layout description into the helper's summary, where it now describes code that enforces it. The comments about RES_RR on row 23, about WURESN starting at row 34, and about the last four values following the second WURESN row all remain true. The helper still places months 7 to 12 of OFLOWMN on row 22 and of WURESN on row 36.

The rows left unmapped (15, 17, 19, 21, 24, 28, 30, 32, 33, 35) stay unmapped. The helper only touches firstRow and firstRow + 2, never the gap row between them, so nothing new lands on a header or blank line of the file.

A test should build a `RESFile` and compare the full list of parameter names, rows and positions against the current hard-coded values. It should cover at least months 1, 6, 7 and 12 of each array, and it should check that the overall insertion order of keys is unchanged from RES_SUB through STARG_FPS. It should also check that the single-valued parameters still carry their "i" or "f" formats, since those calls are not touched.

Nothing else in the class changes. The constructor, the base call and the single-value registrations stay as they are. The helper is private, so no other class can start depending on it.

@@ -22,66 +22,21 @@
             p.AddNewParameter("RES_D50", 12, "f");
             p.AddNewParameter("RES_K", 13, "f");
             p.AddNewParameter("IRESCO", 14, "i");
-            // These entries pass a value position on the row rather than a character column, with
-            // paramIsFunction set and no format, so 1 to 6 count values, not characters.
-            p.AddNewParameter("OFLOWMX(1)", 16, 1, paramIsFunction:true);
-            p.AddNewParameter("OFLOWMX(2)", 16, 2, paramIsFunction: true);
-            p.AddNewParameter("OFLOWMX(3)", 16, 3, paramIsFunction: true);
-            p.AddNewParameter("OFLOWMX(4)", 16, 4, paramIsFunction: true);
-            p.AddNewParameter("OFLOWMX(5)", 16, 5, paramIsFunction: true);
-            p.AddNewParameter("OFLOWMX(6)", 16, 6, paramIsFunction: true);
-            // Each monthly array is split into two rows of six, months 1 to 6 and 7 to 12, with a
-            // gap row between them.
-            p.AddNewParameter("OFLOWMX(7)", 18, 1, paramIsFunction: true);
-            p.AddNewParameter("OFLOWMX(8)", 18, 2, paramIsFunction: true);
-            p.AddNewParameter("OFLOWMX(9)", 18, 3, paramIsFunction: true);
-            p.AddNewParameter("OFLOWMX(10)", 18, 4, paramIsFunction: true);
-            p.AddNewParameter("OFLOWMX(11)", 18, 5, paramIsFunction: true);
-            p.AddNewParameter("OFLOWMX(12)", 18, 6, paramIsFunction: true);
-            p.AddNewParameter("OFLOWMN(1)", 20, 1, paramIsFunction: true);
-            p.AddNewParameter("OFLOWMN(2)", 20, 2, paramIsFunction: true);
-            p.AddNewParameter("OFLOWMN(3)", 20, 3, paramIsFunction: true);
-            p.AddNewParameter("OFLOWMN(4)", 20, 4, paramIsFunction: true);
-            p.AddNewParameter("OFLOWMN(5)", 20, 5, paramIsFunction: true);
-            p.AddNewParameter("OFLOWMN(6)", 20, 6, paramIsFunction: true);
-            p.AddNewParameter("OFLOWMN(7)", 22, 1, paramIsFunction: true);
-            p.AddNewParameter("OFLOWMN(8)", 22, 2, paramIsFunction: true);
-            p.AddNewParameter("OFLOWMN(9)", 22, 3, paramIsFunction: true);
-            p.AddNewParameter("OFLOWMN(10)", 22, 4, paramIsFunction: true);
-            p.AddNewParameter("OFLOWMN(11)", 22, 5, paramIsFunction: true);
-            p.AddNewParameter("OFLOWMN(12)", 22, 6, paramIsFunction: true);
+            // The monthly arrays are registered by value position on the row rather than by
+            // character column, with paramIsFunction set and no format, so positions 1 to 6 count
+            // values, not characters. Each array spans two rows, see AddMonthlyParameters.
+            AddMonthlyParameters(p, "OFLOWMX", 16);
+            AddMonthlyParameters(p, "OFLOWMN", 20);
             // RES_RR lies on row 23, right after the last minimum outflow row 22.
             p.AddNewParameter("RES_RR", 23, "f");
             p.AddNewParameter("IFLOD1R", 25, "i");
             p.AddNewParameter("IFLOD2R", 26, "i");
             p.AddNewParameter("NDTARGR", 27, "i");
-            p.AddNewParameter("STARG(1)", 29, 1, paramIsFunction: true);
-            p.AddNewParameter("STARG(2)", 29, 2, paramIsFunction: true);
-            p.AddNewParameter("STARG(3)", 29, 3, paramIsFunction: true);
-            p.AddNewParameter("STARG(4)", 29, 4, paramIsFunction: true);
-            p.AddNewParameter("STARG(5)", 29, 5, paramIsFunction: true);
-            p.AddNewParameter("STARG(6)", 29, 6, paramIsFunction: true);
-            p.AddNewParameter("STARG(7)", 31, 1, paramIsFunction: true);
-            p.AddNewParameter("STARG(8)", 31, 2, paramIsFunction: true);
-            p.AddNewParameter("STARG(9)", 31, 3, paramIsFunction: true);
-            p.AddNewParameter("STARG(10)", 31, 4, paramIsFunction: true);
-            p.AddNewParameter("STARG(11)", 31, 5, paramIsFunction: true);
-            p.AddNewParameter("STARG(12)", 31, 6, paramIsFunction: true);
+            AddMonthlyParameters(p, "STARG", 29);
 
             // WURESN starts at row 34, leaving rows 32 and 33 unmapped after the target storage
             // arrays.
-            p.AddNewParameter("WURESN(1)", 34, 1, paramIsFunction: true);
-            p.AddNewParameter("WURESN(2)", 34, 2, paramIsFunction: true);
-            p.AddNewParameter("WURESN(3)", 34, 3, paramIsFunction: true);
-            p.AddNewParameter("WURESN(4)", 34, 4, paramIsFunction: true);
-            p.AddNewParameter("WURESN(5)", 34, 5, paramIsFunction: true);
-            p.AddNewParameter("WURESN(6)", 34, 6, paramIsFunction: true);
-            p.AddNewParameter("WURESN(7)", 36, 1, paramIsFunction: true);
-            p.AddNewParameter("WURESN(8)", 36, 2, paramIsFunction: true);
-            p.AddNewParameter("WURESN(9)", 36, 3, paramIsFunction: true);
-            p.AddNewParameter("WURESN(10)", 36, 4, paramIsFunction: true);
-            p.AddNewParameter("WURESN(11)", 36, 5, paramIsFunction: true);
-            p.AddNewParameter("WURESN(12)", 36, 6, paramIsFunction: true);
+            AddMonthlyParameters(p, "WURESN", 34);
 
             // The last four single values follow on rows 37 to 40 directly after the second WURESN
             // row.
@@ -94,5 +49,18 @@
 
             return p;
         }
+
+        /// <summary>
+        /// Registers a twelve month array as NAME(1) to NAME(12), in month order. Months 1 to 6 sit
+        /// on firstRow and months 7 to 12 on the row two below it, leaving a gap row between the
+        /// halves. Positions count values on the row, not characters.
+        /// </summary>
+        private static void AddMonthlyParameters(ParameterDictionary p, string name, int firstRow) {
+            for (int month = 1; month <= 12; month++) {
+                int row = month <= 6 ? firstRow : firstRow + 2;
+                int position = month <= 6 ? month : month - 6;
+                p.AddNewParameter(name + "(" + month + ")", row, position, paramIsFunction: true);
+            }
+        }
     }
 }
